SourceAppManager puts source components on the launcher home and takes them off again, but nothing else in the service can find out when that happens; the only trace is a log line. Code holding the manager instance should be able to subscribe and be told, once the launcher call has returned, which component was placed or removed. This has to cover Instant and Movable additions, replaced duplicates, removals requested by the handler, and LiveTV components dropped after an MBR change. Removing a component that was not there must not be announced, and a failing subscriber must not disturb placement or other subscribers.

The manager makes five kinds of changes to the home. In Instant mode it removes a duplicate and inserts a LiveTV component, in Movable mode it adds the source's own component, OnRemoveFromHome removes whatever ID it is handed, and the MBR cleanup removes a LiveTV component stored under an old key. Each is a bare call on alm. Once the call returns, the fact that the home has changed is gone, apart from what FSLogger writes along the way.

That leaves the rest of the service with no way to react. I know that CoBAMain calls SourceAppManager.GetInstance() and ignores what it returns. Among the members around the accessor I see only private fields, so a caller that kept the instance would gain nothing there. A component that wants to follow the home would have to poll the launcher itself and compare results, which duplicates knowledge this class already has at the moment it acts.

A plain .NET event on the manager fits best. The class already works with a delegate for source-list changes, so subscribing to it reads naturally beside that. I name the event HomePlacementChanged and give it arguments with two values: the component ID and whether it was Added or Removed. GetInstance() keeps its signature, so the existing call compiles and behaves as it does now, and nobody is obliged to subscribe.

I considered carrying the source ID instead of the component ID. The Instant branch has it in info.Key and the MBR cleanup has it in item.Key, but OnRemoveFromHome receives only a finished component ID from context.param[0]. Recovering the source from that string would mean parsing an ID format that other code owns. The component ID is the one value every path has in hand, and it is also exactly what is passed to alm, so subscribers can compare it without translation.

Another option is to raise the event once per batch with a list of changes. That would suit the add path, which handles several sources, but it suits neither OnRemoveFromHome, which handles one ID, nor a subscriber that wants to know the order. One notification per component is simpler, and the order of notifications then matches the order of the launcher calls.

Timing matters. I raise each notification after the alm call returns, never before it. If InsertComponent or AddComponent throws, nothing is announced, because control never reaches the notification. I do not look at a result from those calls: the present lines ignore any return value, and whether there is one still has to be checked. So the promise is that the launcher call has returned, and the comment on the event says precisely that and no more.

The Instant branch shows the difference well. Take a source with key "HDMI1" whose own component is already on the home and whose LiveTV component is not. Today the duplicate is removed and the LiveTV component inserted, and an outside observer learns nothing. With the event, a subscriber receives Removed with the value of childID, then Added with the value of livetvChildID. If the same request arrives again, with the LiveTV component present and the old one gone, both conditions are false and no notification goes out.

OnRemoveFromHome needs more care than the others, because it calls RemoveComponent without first asking whether the component exists. Announcing every request would report removals that never happened. I therefore check presence before the call and announce only if the component was there. The RemoveComponent call itself stays unconditional, so the launcher sees the same removal request as before whatever the check says.

A concrete case for that path: with param[0] holding the ID of a component that is on the home, the present code logs the ID and removes it. The new code does the same and then sends Removed with that ID. With an ID that is not on the home, RemoveComponent is still called, and no notification follows. A null ID skips the presence check and goes on to RemoveComponent exactly as it does today, since I do not want this feature to decide what a null means there.

That presence check is one extra CheckComponent call per removal, made even when nobody is subscribed. I could make it conditional on having subscribers, but then the method would take two routes for a tiny saving. The same kind of check already precedes the other removals, in the Instant branch and in the MBR cleanup, so the cost is of a familiar sort and I accept it.

In the MBR cleanup the removal already sits behind a CheckComponent on liveTVChildID, so the notification simply follows RemoveComponent. For an entry that maps "A" to "B" with a LiveTV component under "A", today the component disappears with just a log line; afterwards a subscriber also gets Removed with the ID built from LIVETV_CLASSID and "A". The component looked up under the new value is not touched by this, so nothing is announced for it.

Subscribers are outside code running in the middle of placement work. If one threw straight out of the Instant branch after the duplicate had been removed, the LiveTV insertion would never happen and the source would vanish from the home. So the notifying helper walks the invocation list and wraps each subscriber in its own try block, logging the message with FSLogger.Error. One bad subscriber then stops neither the launcher calls that follow nor the subscribers behind it.

Notifications run synchronously, on whichever thread is doing the placement. Handing them to another thread would let them overtake each other and would lose the Removed-then-Added order of a replacement. The price is that a slow subscriber delays placement, so I state the thread in the event's comment. The helper copies the event field to a local before testing it, which keeps an unsubscribe on another thread from turning it null between the test and the call. The overview comment at the top should mention the event too, because it describes what the manager does with the handler's callbacks.

Tests should pin down the replacement order, Removed before Added with the two different IDs, and silence when an Instant request finds the LiveTV component already in place. They should check that a Movable addition reports the ID without the postfix, since postfix is a separate argument to AddComponent. For removals they should cover a present and an absent ID, confirming that RemoveComponent is called in both cases and announced in one. Finally, a throwing subscriber registered ahead of a good one should leave the good one notified and the LiveTV component inserted. Faking the launcher probably needs some seam around AppListManager, which I leave alone here.

@@ -5,7 +5,8 @@
  * until then. A source-list change is forwarded to the handler first; the manager then removes
  * LiveTV components for sources whose MBR mapping changed. The handler calls back through
  * IAddToHome to add or remove launcher components according to each source's AddToHomeMode, and
- * the finalizer undoes both registrations.
+ * the finalizer undoes both registrations. Every component the manager places on or takes off the
+ * home is announced through HomePlacementChanged once the launcher call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
         private AddToHomeHandler addToHomeHandler = null;
         private AppListManager alm = null;
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+
+        /// <summary>
+        /// What the manager did with a launcher component.
+        /// </summary>
+        public enum HomePlacementChange
+        {
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one component that was placed on or taken off the launcher home.
+        /// </summary>
+        public sealed class HomePlacementChangedEventArgs : EventArgs
+        {
+            public HomePlacementChangedEventArgs(string componentID, HomePlacementChange change)
+            {
+                ComponentID = componentID;
+                Change = change;
+            }
+
+            /// <summary>
+            /// The component ID as it was passed to the launcher, not the bare source ID.
+            /// </summary>
+            public string ComponentID { get; private set; }
+
+            public HomePlacementChange Change { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per component, after the launcher call that added or removed it has
+        /// returned. Subscribers run on the thread doing the placement, in the order of the
+        /// launcher calls, so they should return quickly.
+        /// </summary>
+        public event EventHandler<HomePlacementChangedEventArgs> HomePlacementChanged;
 
         public static SourceAppManager GetInstance()
         {
@@ -127,12 +163,14 @@
                             {
                                 FSLogger.Error("Remove duplicate [" + childID + "] from Launcher");
                                 alm.RemoveComponent(childID);
+                                NotifyHomePlacementChanged(childID, HomePlacementChange.Removed);
                             }
 
                             string livetvChildID = Component.ComponentID(AddToHomeHandler.LIVETV_CLASSID, info.Key);
                             if (!IsDuplicatedChild(livetvChildID))
                             {
                                 alm.InsertComponent(null, livetvChildID); // livetv should be added to last position
+                                NotifyHomePlacementChanged(livetvChildID, HomePlacementChange.Added);
                             }
 
                             break;
@@ -144,6 +182,7 @@
                                 AddToHomeHandler.AddToHomeFrom from = (AddToHomeHandler.AddToHomeFrom)context.param[1];
                                 string postfix = (from == AddToHomeHandler.AddToHomeFrom.Hotplug) ? Globals.HOTPLUG_POSTFIX : null;
                                 alm.AddComponent(childID, true, postfix);
+                                NotifyHomePlacementChanged(childID, HomePlacementChange.Added);
                             }
                             break;
                         default:
@@ -165,10 +204,45 @@
             // param[0] must be a string ID; the cast throws otherwise.
             string childID = (string)context.param[0];
             FSLogger.Error("Remove Child ID : " + childID);
+
+            // The removal is always requested, but only a component that was there is announced.
+            bool wasOnHome = childID != null && IsDuplicatedChild(childID);
             alm.RemoveComponent(childID);
+            if (wasOnHome)
+            {
+                NotifyHomePlacementChanged(childID, HomePlacementChange.Removed);
+            }
         }
 
         #endregion For AddToHomeHandler
+
+        #region For Home Placement Subscribers
+        /// <summary>
+        /// Tells each subscriber in turn about one component. A subscriber that throws is logged
+        /// and skipped, so the others are still told and the placement work carries on.
+        /// </summary>
+        private void NotifyHomePlacementChanged(string componentID, HomePlacementChange change)
+        {
+            EventHandler<HomePlacementChangedEventArgs> subscribers = HomePlacementChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            HomePlacementChangedEventArgs args = new HomePlacementChangedEventArgs(componentID, change);
+            foreach (EventHandler<HomePlacementChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e.Message ?? "");
+                }
+            }
+        }
+        #endregion For Home Placement Subscribers
 
         #region For MBR Changed Sources
         /// <summary>
@@ -198,6 +272,7 @@
                         {
                             FSLogger.Error("Found Previous LiveTV : [" + liveTVChildID + "] ==> Remove");
                             alm.RemoveComponent(liveTVChildID);
+                            NotifyHomePlacementChanged(liveTVChildID, HomePlacementChange.Removed);
                         }
 
                         string liveTVChildIDNewName = Component.ComponentID(AddToHomeHandler.LIVETV_CLASSID, item.Value);
